The save selection flow in UISaveSystemCanvas is harder to read than it should be. Picking a world, picking a player slot and activating the world are written as callbacks nested inside one another, so the order of events has to be worked out from indentation. The same "call it if it is set" check is written out three times, and some simple guards take more branches than they need. Please simplify this so each stage reads on its own and the repetition is gone. Public methods, prompts, callback order and handling of missing callbacks or selectors must stay exactly as they are.

The heart of the problem is the callback that runs once the save info is ready. It calls ShowSaveSlotSelector with a lambda for the chosen world, which calls ShowPlayerSelector with a lambda for the chosen player slot, which calls SetActiveSlot with a lambda that finally records the slot and finishes. That is a sequence of three steps, but it is laid out as a pyramid, and the arguments belonging to each call end up far from the call itself. The "Select a World" title, for instance, sits at the bottom, well below the method that receives it.

The name x for the chosen world makes this worse. It is introduced at the top of the pyramid and used twice much further down, once for GetSaveSlot and once as the slot info for the player selector. Inside the innermost lambda there is also a variable called slot, of the same type, which is the slot data that SetActiveSlot reports. A reader has to keep the two apart without any help from the names. The distinction matters, because lastSelectedPlayerSlot is written to the reported data and not to the value the selector handed over.

The second issue is repetition. The optional callback check appears in the tutorial variant, in the innermost lambda of the selection flow, and again in the coroutine for onLoaded. Each is four lines for one idea. I want a single private static method, RunCallback, which invokes a System.Action when it is not null and otherwise does nothing. I considered the null-conditional operator instead, but nothing in these lines tells me which language level the project is set to, and a tiny method works on any of them.

For the pyramid I take out two stages as private methods. PickPlayerSlot takes the world and the completion callback and opens the player selector. ActivateWorld takes the world, the picked slot and the completion callback and performs the activation. The world list itself stays inside PlaySlotSelectionSystem, since with its lambda reduced to one call it is short enough to read in place, and a third method would only add a hop between the wait and the list.

An alternative is to hold the chosen world and the completion callback in fields and pass method groups around. I reject that. The flow can be restarted from the back button, and PlaySlotSelectionSystem can be called again at any time, so shared fields would let a later run overwrite the state an earlier callback still relies on. Passing the values as parameters and capturing them in small lambdas keeps each run separate, which is what the present closures already do.

The back path deserves care. Today the last argument to ShowPlayerSelector is a lambda that calls PlaySlotSelectionSystem with the same onComplete, so backing out goes through the wait again and not straight to the world list. PickPlayerSlot keeps precisely that call. It would be tempting to jump directly to the world list, but that would skip the wait for save info, and it would be a change of behaviour hidden inside a tidy-up.

Take a concrete run: the user chooses a world, then player slot 2, and the caller passed null as onComplete. Under the present lines the player lambda calls SetActiveSlot with x.GetSaveSlot(), the reported slot gets lastSelectedPlayerSlot = 2, the null check fails and nothing more happens. Under the new lines ActivateWorld receives that world and 2, calls SetActiveSlot with world.GetSaveSlot(), sets the same field to 2 on the reported slot, and RunCallback(null) returns quietly. With a real callback, both versions invoke it once, after the field is written.

The guard in ShowPlayerSelector is two nested ifs with nothing between them and no else, so a single condition says the same thing. I keep the slotInfo test first. For a null slotInfo, the outer test is false now and the combined one is false afterwards, so in both cases the player selector is not opened. The comment above it, which says that a null slotInfo shows nothing although the world selector has already been hidden, remains true and can stay where it is.

IsShowingPlayerSelect is the same kind of thing in the other direction: an early return of false followed by a return of the real answer. Written as one expression, a missing playerSelector still yields false without IsShowing being called, because the operator short-circuits. A selector that is present and open yields true either way. I rely on the same Unity truth test on the reference as the existing negated check, so a destroyed selector is still treated as absent and does not cause an exception.

In the coroutine, onLoaded goes through RunCallback at the same point, after the wait loop and before waitForSaveInfoCoroutine is cleared. I leave that order alone. The tutorial variant likewise keeps its two callbacks to CheckTutorial in the same positions; only the second becomes a one-line lambda around RunCallback. I do not hand onComplete to CheckTutorial directly, because it may be null and whether CheckTutorial tolerates that still has to be checked.

Callers should notice nothing. LocalPlayerManager opens the player selector and reads IsShowingPlayerSelect, while NetworkManager and UIPlayPick start the flow through PlaySlotSelectionSystem_HostOwnIfTutorial. All of those keep their signatures and results. The new methods are private, so nothing outside can come to depend on them, and no using directive is required, since System.Action is already written in full here.

Tests should pin down the ordering more than the shape. Useful cases are that picking a world and then slot 2 leaves lastSelectedPlayerSlot at 2 on the reported slot before onComplete runs, that a null onComplete finishes without an exception, that backing out goes through PlaySlotSelectionSystem again with the original callback, and that IsShowingPlayerSelect is false when no selector is assigned. The first three probably need stand-ins for the selectors and SaveGameManager, so a manual pass through the menu is a reasonable complement.

@@ -54,12 +54,9 @@
         }
 
         // A null slotInfo shows nothing, though the world selector has already been hidden.
-        if(slotInfo != null)
+        if (slotInfo != null && playerSelector)
         {
-            if (playerSelector)
-            {
-                playerSelector.Show(slotInfo, onSlotPicked, playerController, onBackButtonPressed);
-            }
+            playerSelector.Show(slotInfo, onSlotPicked, playerController, onBackButtonPressed);
         }
     }
 
@@ -67,6 +64,15 @@
     {
         // Uses SaveGameManager's currently active slot data and passes no back callback.
         ShowPlayerSelector(onSlotPicked, SaveGameManager.Instance.GetActiveSlotData(), playerController, null);
+    }
+
+    // Callbacks in this flow are optional; a null one does nothing.
+    private static void RunCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
     public void PlaySlotSelectionSystem_HostOwnIfTutorial(System.Action onComplete)
@@ -83,13 +89,7 @@
                         {
                             UnitySingleton<GameInstance>.Instance.Play(false, LoadScene.WobblyIsland, true);
                         }, 
-                        () =>
-                        {
-                            if(onComplete != null)
-                            {
-                                onComplete.Invoke();
-                            }
-                        });
+                        () => RunCallback(onComplete));
                 }
             });
     }
@@ -103,30 +103,30 @@
         waitForSaveInfoCoroutine = StartCoroutine(WaitForSaveInfo(() =>
         {           
             ShowSaveSlotSelector(
-                    (SaveSlotInfoData x) =>
-                    {
-                        ShowPlayerSelector(
-                            (int slotPicked) =>
-                            {
-                                SaveGameManager.Instance.SetActiveSlot(
-                                    (SaveSlotInfoData slot) =>
-                                    {
-                                        // The chosen player slot index is stored on the slot data
-                                        // that SetActiveSlot reports.
-                                        slot.lastSelectedPlayerSlot = slotPicked;
-                                        if (onComplete != null)
-                                        {
-                                            onComplete.Invoke();
-                                        }
-                                    }, x.GetSaveSlot());
-                            }, x, null, 
-                            () =>
-                            {
-                                PlaySlotSelectionSystem(onComplete);
-                            });
+                (SaveSlotInfoData world) => PickPlayerSlot(world, onComplete),
+                "Select a World", true, "New Game");
+        }));
+    }
 
-                    }, "Select a World", true, "New Game");
-        }));
+    private void PickPlayerSlot(SaveSlotInfoData world, System.Action onComplete)
+    {
+        // Backing out restarts the whole flow, including the wait for save info.
+        ShowPlayerSelector(
+            (int slotPicked) => ActivateWorld(world, slotPicked, onComplete),
+            world, null,
+            () => PlaySlotSelectionSystem(onComplete));
+    }
+
+    private void ActivateWorld(SaveSlotInfoData world, int slotPicked, System.Action onComplete)
+    {
+        SaveGameManager.Instance.SetActiveSlot(
+            (SaveSlotInfoData slot) =>
+            {
+                // The chosen player slot index is stored on the slot data
+                // that SetActiveSlot reports.
+                slot.lastSelectedPlayerSlot = slotPicked;
+                RunCallback(onComplete);
+            }, world.GetSaveSlot());
     }
 
     private System.Collections.IEnumerator WaitForSaveInfo(System.Action onLoaded)
@@ -137,10 +137,7 @@
         {
             yield return null;
         }
-        if(onLoaded != null)
-        {
-            onLoaded();
-        }
+        RunCallback(onLoaded);
         // Cleared at the end so that PlaySlotSelectionSystem sees no wait pending.
         waitForSaveInfoCoroutine = null;
     }
@@ -151,11 +148,6 @@
     /// </summary>
     public bool IsShowingPlayerSelect()
     {
-        if(!playerSelector)
-        {
-            return false;
-        }
-
-        return playerSelector.IsShowing();
+        return playerSelector && playerSelector.IsShowing();
     }
 }
